Recipients of a support backup cannot tell what was done to the one in front of them. The info text describes exclusions only in general terms, and a token field that was emptied looks exactly like one that was never filled, which matters when a mail login is being analysed.

The backup routine should be able to record which files it left out and which fields were emptied or replaced in each redacted file, and have the info text list this with counts. Existing calls must keep working, and with nothing recorded the redacted JSON and info text must stay as they are.

The redaction keeps no memory of what it does. When RedactSecretTokens meets a listed secret field with a value, it assigns string.Empty and moves on; for a listed password field it assigns Placeholder. RedactSecrets then returns the indented text, and the knowledge of which fields were touched is gone.

For password fields this is tolerable, because the placeholder itself shows that something was there. For emptied fields it is not. An accessToken that held a value and an accessToken that was always blank end up as the same empty string. Somebody analysing a failing mail login needs to know which of the two it was, since a token that was never obtained is a finding in itself.

The info text cannot fill this gap today. BuildInfoFileContent takes no arguments, so it can only describe the rules: it names kinds of files such as the provider files and the alias and OAuth2 configurations, not the ones this backup really contained. The same goes for files that were left out; the reader learns what would be skipped, not what was.

Take the input {"zipPassword":"x","auth":{"accessToken":"t","refreshToken":""}} in a file called xyz.json. Under the present lines zipPassword becomes the placeholder, accessToken becomes "" and refreshToken stays "". The two tokens are now indistinguishable, and the info text says nothing about xyz.json in particular.

With the new lines the JSON comes out the same, but the run also records one emptied accessToken and one replaced zipPassword. The info text then carries an entry "- xyz.json", below it "  geleert: accessToken (1)" and "  ersetzt: zipPassword (1)". refreshToken does not appear, and a closing sentence says that fields not named were not changed. That answers the question directly.

One tempting alternative is to write the placeholder into the token fields as well. I reject it because it changes the redacted JSON that recipients get now, and the code deliberately keeps two treatments apart. Another is to put a marker property next to each emptied field, but that adds keys to configuration files which are supposed to keep their structure. The info text already exists to explain the redaction, so the details belong there.

The state of a run needs a home. SupportBackupSanitizer is a static class, and keeping counters in static fields would mix two backups made in one process. So I want a small SupportBackupReport object that the routine creates per run, hands to RedactSecrets with the relative path, and finally hands to BuildInfoFileContent. Its AddOmittedFile method takes the paths that were skipped.

I count by property name instead of listing each JSON path. An array with several hundred accounts would otherwise swamp the info text, whereas names that are matched against fixed sets give only a handful of entries per file. The names are grouped without regard to case, in line with how the redaction matches them, and sorted so that the output is stable.

Omitted files need a similar economy. A log folder can hold a great many files, and naming each would be noise. If IsInExcludedFolder says yes, I only count per top-level folder; any other omitted path is listed itself. For example, logs\a.txt followed by LOGS/b.txt gives the single line "- Ordner logs: 2 Datei(en)", because the folder key ignores case too. To get the folder name I move the split out of IsInExcludedFolder into a helper that both places share, so the two cannot disagree about what the first segment is.

A few cases deserve care. A file that goes through redaction without a hit is still reformatted by the indented output, so it gets a line saying that there was nothing to remove and it was only reformatted. Text that is not valid JSON makes JToken.Parse throw as before, and since the file is recorded only after the walk, no entry claims a redaction that did not happen. Recording the same path twice keeps the later result, which seems right for a routine that repeats a file.

Compatibility is the firm constraint. BackupZipBuilder calls RedactSecrets with just the file content and BuildInfoFileContent with no arguments, and both forms have to stay. I keep them as thin forwards that use a fresh, empty report. An empty report appends nothing at all, not even a blank line, so the info text from the old call is the same as now apart from the timestamp it already contains.

The new section goes directly after the list of affected kinds of files and before the remark on the COM index. There the general rule and the concrete outcome stand together. Each part starts with its own blank line, and the blank line that already follows the list closes it, so the spacing works with one part, both or neither.

The details appear only once the backup routine passes a report along. It also has to build the info text after all files have been handled, because the report is read at that moment. Whether the routine writes the info entry last still has to be checked when it is switched over; until then it simply behaves as it does now.

Tests should pin the JSON from both RedactSecrets forms as equal for the example above, and the info text for an empty report as containing no "In diesem Backup" line. They should check the counts for an array with two filled accessToken values and one blank one, which must give accessToken (2). Further cases are the folder count across mixed case and both separators, the line for a file without hits, and a report that stays empty after invalid JSON.

@@ -5,7 +5,8 @@
  * root-level JSON files whose names match credential patterns count as password-bearing. Such JSON
  * goes through RedactSecrets, which walks every object and array, empties secret string fields and
  * puts the placeholder into password string fields. BuildInfoFileContent writes the text that
- * describes these exclusions to the recipient.
+ * describes these exclusions to the recipient. A SupportBackupReport collects what a single run left
+ * out and redacted, so that the info text can list it next to the general rules.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -65,9 +66,7 @@
         {
             if (string.IsNullOrEmpty(relativePath))
                 return false;
-            // The split limit of 2 stops after the first separator; a path with no separator comes
-            // back whole.
-            string firstFolder = relativePath.Split(['\\', '/'], 2)[0];
+            string firstFolder = GetFirstFolder(relativePath);
             return relativePath.Length > firstFolder.Length && ExcludedFolders.Any(f => string.Equals(firstFolder, f, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -123,11 +122,20 @@
         /// Redigiert in einem JSON-Text ausschließlich Geheimfelder; alles übrige bleibt erhalten.
         /// Geheimfelder werden geleert, Kennwortfelder durch den Platzhalter ersetzt.
         /// </summary>
-        public static string RedactSecrets(string json)
-        {
-            // Throws on text that is not valid JSON, and nothing is redacted in that case.
+        public static string RedactSecrets(string json) => RedactSecrets(json, string.Empty, new SupportBackupReport());
+
+        /// <summary>
+        /// Redigiert wie RedactSecrets(string) und vermerkt zusätzlich im Bericht, welche Felder der
+        /// Datei geleert oder ersetzt wurden. Werte gelangen nicht in den Bericht, nur Feldnamen.
+        /// </summary>
+        public static string RedactSecrets(string json, string relativePath, SupportBackupReport report)
+        {
+            // Throws on text that is not valid JSON, and nothing is redacted or reported in that
+            // case.
             JToken root = JToken.Parse(json);
-            RedactSecretTokens(root);
+            RedactedFields fields = new RedactedFields();
+            RedactSecretTokens(root, fields);
+            report.AddRedactedFile(relativePath, fields);
             // Indented output replaces the source formatting, which is why the info text excepts
             // redacted JSON from the unchanged-layout note.
             return root.ToString(Newtonsoft.Json.Formatting.Indented);
@@ -137,9 +145,10 @@
         /// Recurses through objects and arrays and leaves primitives alone. Property names are
         /// matched case-insensitively, at any depth. For
         /// {"zipPassword":"x","auth":{"accessToken":"t"}}, zipPassword becomes the placeholder,
-        /// auth is descended into, and accessToken becomes "".
-        /// </summary>
-        private static void RedactSecretTokens(JToken jToken)
+        /// auth is descended into, and accessToken becomes "". Every changed field is counted in
+        /// fields under its property name.
+        /// </summary>
+        private static void RedactSecretTokens(JToken jToken, RedactedFields fields)
         {
             if (jToken is JObject jObject)
             {
@@ -155,31 +164,39 @@
                     if (hasValue && _secretPropertyNames.Contains(property.Name))
                     {
                         property.Value = string.Empty;
+                        fields.CountEmptied(property.Name);
                         continue;
                     }
 
                     if (hasValue && _passwordPropertyNames.Contains(property.Name))
                     {
                         property.Value = Placeholder;
+                        fields.CountReplaced(property.Name);
                         continue;
                     }
 
                     // Unmatched properties and non-string values are scanned further.
-                    RedactSecretTokens(property.Value);
+                    RedactSecretTokens(property.Value, fields);
                 }
             }
             else if (jToken is JArray jArray)
             {
                 foreach (JToken item in jArray)
-                    RedactSecretTokens(item);
-            }
-        }
-
-        /// <summary>
-        /// Builds the plain-text body for InfoFileName. The text ends with a newline from the final
-        /// AppendLine.
-        /// </summary>
-        public static string BuildInfoFileContent()
+                    RedactSecretTokens(item, fields);
+            }
+        }
+
+        /// <summary>
+        /// Builds the info text with the general rules only, without details of a particular run.
+        /// </summary>
+        public static string BuildInfoFileContent() => BuildInfoFileContent(new SupportBackupReport());
+
+        /// <summary>
+        /// Builds the plain-text body for InfoFileName. The entries of the report are listed after
+        /// the general rules; an empty report adds nothing. The text ends with a newline from the
+        /// final AppendLine.
+        /// </summary>
+        public static string BuildInfoFileContent(SupportBackupReport report)
         {
             // GetName().Version can be null, and the interpolation below then prints nothing after
             // the label.
@@ -204,6 +221,8 @@
             info.AppendLine("- die Alias- und OAuth2-Konfigurationen");
             info.AppendLine("- die Provider-Dateien");
             info.AppendLine("- die Zugangsdaten des PDF Decryptors");
+            // Each part of the report brings its own leading blank line.
+            report.AppendTo(info);
             info.AppendLine();
             info.AppendLine("Der COM-Zufriedenheitsindex bleibt zur Vollstaendigkeit erhalten; ggf.");
             info.AppendLine("ist er vor der Weitergabe zusaetzlich zu pruefen.");
@@ -231,5 +250,108 @@
         /// A path counts as nested if it contains the platform separator or a forward slash.
         /// </summary>
         private static bool IsInSubdirectory(string relativePath) => relativePath.IndexOf(Path.DirectorySeparatorChar) >= 0 || relativePath.IndexOf('/') >= 0;
+
+        /// <summary>
+        /// The split limit of 2 stops after the first separator; a path with no separator comes
+        /// back whole.
+        /// </summary>
+        internal static string GetFirstFolder(string relativePath) => relativePath.Split(['\\', '/'], 2)[0];
+    }
+
+    /// <summary>
+    /// Collects what one backup run left out and redacted. Create one per run, fill it while the
+    /// files are processed, and pass it to BuildInfoFileContent after the last file.
+    /// </summary>
+    public sealed class SupportBackupReport
+    {
+        private readonly SortedDictionary<string, int> _omittedPerFolder = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly SortedSet<string> _omittedFiles = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly SortedDictionary<string, RedactedFields> _redactedFiles = new SortedDictionary<string, RedactedFields>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Records a file that is not part of the backup. Files in an excluded folder are only
+        /// counted per folder, because there can be very many; all others are listed by path.
+        /// </summary>
+        public void AddOmittedFile(string relativePath)
+        {
+            if (SupportBackupSanitizer.IsInExcludedFolder(relativePath))
+                CountUp(_omittedPerFolder, SupportBackupSanitizer.GetFirstFolder(relativePath));
+            else
+                _omittedFiles.Add(relativePath);
+        }
+
+        /// <summary>
+        /// Records the outcome for one redacted file. A repeated path keeps the later outcome.
+        /// </summary>
+        internal void AddRedactedFile(string relativePath, RedactedFields fields) => _redactedFiles[relativePath] = fields;
+
+        /// <summary>
+        /// Appends the parts that have entries, each after a blank line. Without entries nothing is
+        /// written.
+        /// </summary>
+        internal void AppendTo(StringBuilder info)
+        {
+            if (_omittedFiles.Count > 0 || _omittedPerFolder.Count > 0)
+            {
+                info.AppendLine();
+                info.AppendLine("In diesem Backup weggelassen:");
+                foreach (string file in _omittedFiles)
+                    info.AppendLine($"- {file}");
+                foreach (KeyValuePair<string, int> folder in _omittedPerFolder)
+                    info.AppendLine($"- Ordner {folder.Key}: {folder.Value} Datei(en)");
+            }
+
+            if (_redactedFiles.Count > 0)
+            {
+                info.AppendLine();
+                info.AppendLine("In diesem Backup redigiert (Anzahl der Felder in Klammern):");
+                foreach (KeyValuePair<string, RedactedFields> file in _redactedFiles)
+                    file.Value.AppendTo(info, file.Key);
+                info.AppendLine("Hier nicht genannte Felder wurden nicht veraendert.");
+            }
+        }
+
+        internal static void CountUp(SortedDictionary<string, int> counts, string key)
+        {
+            // A missing key leaves count at 0.
+            counts.TryGetValue(key, out int count);
+            counts[key] = count + 1;
+        }
+    }
+
+    /// <summary>
+    /// Counts the changed fields of one JSON file by property name, ignoring case. Counting by name
+    /// keeps the info text short even for files with long arrays.
+    /// </summary>
+    internal sealed class RedactedFields
+    {
+        private readonly SortedDictionary<string, int> _emptied = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly SortedDictionary<string, int> _replaced = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        public void CountEmptied(string propertyName) => SupportBackupReport.CountUp(_emptied, propertyName);
+
+        public void CountReplaced(string propertyName) => SupportBackupReport.CountUp(_replaced, propertyName);
+
+        public void AppendTo(StringBuilder info, string relativePath)
+        {
+            // Such a file was still parsed and written back indented, so it is mentioned as well.
+            if (_emptied.Count == 0 && _replaced.Count == 0)
+            {
+                info.AppendLine($"- {relativePath}: nichts zu entfernen, nur neu formatiert");
+                return;
+            }
+
+            info.AppendLine($"- {relativePath}");
+            AppendCounts(info, "geleert", _emptied);
+            AppendCounts(info, "ersetzt", _replaced);
+        }
+
+        private static void AppendCounts(StringBuilder info, string label, SortedDictionary<string, int> counts)
+        {
+            if (counts.Count == 0)
+                return;
+            string list = string.Join(", ", counts.Select(c => $"{c.Key} ({c.Value})"));
+            info.AppendLine($"  {label}: {list}");
+        }
     }
 }
